The step log can list several values under the same name, with nothing to tell the lines apart. The on-plot labels already solve this by appending 1, 2 and so on to a name that occurs more than once in a label, but the log writes such names unchanged. Number repeated parameter names in the log by the same rule, counting across the whole log because it has no zones. A name that occurs once, a blank name, all values, the line order and the on-plot labels must stay as they are.

GetLabel and GetLogText both turn analysis parameters into lines of a name and a value, but only GetLabel deals with repeated names. After its parameters are collected, it walks each label list, groups the positions of equal names, and appends a running number to every name that has more than one position. GetLogText has no such step, and its own summary says that it applies no duplicate numbering.

The cause lies in how the log is built. Each of the four parameter loops appends the name, a colon and the value straight to the StringBuilder. When the first of two equal names is written, the loop does not know that a second one will follow. By the time the second arrives, the first is already buried in the text. Numbering needs the full set of names before anything is written, and the log never holds that set.

A small case shows the effect. Take three parameters whose symbolic names are A, B and A, with the value texts 1, 2 and 3. Today the log contains the lines "A: 1", "B: 2" and "A: 3". A reader who finds two different values for A has to guess from the order which is which. With numbering, the same parameters give "A1: 1", "B: 2" and "A2: 3". That is how a label holding those three items already reads.

The log is arguably the place that needs numbering more. In multi-label mode, two equal names can sit in labels for different output zones, where the position on the plot separates them, and the label code leaves them unnumbered because it counts per label. The log applies no zone split, so those same two names land in one text without that context. I therefore count over the whole log, across input, limit, calculated and output parameters together.

One consequence is that a number in the log need not match the number on the plot. If A occurs once in each of two zones, both labels show plain A while the log shows A1 and A2. The two outputs also select limit parameters by different rules, since the log filters them through XCursorParametersVisible. Making the numbers agree would mean carrying zone information into the log, which is a different format, so I accept the difference and state the counting scope in the GetLogText summary.

For the rule itself, I do not want a second copy of the grouping code inside GetLogText. Two copies could drift apart, and the point is that both outputs follow one rule. The block in GetLabel works on a list with names at even positions and values at odd positions, and it uses nothing else from the step. That makes it easy to move into a private static method, NumberRepeatedNames, which takes such a list and changes the names in place.

GetLabel keeps its SuppressLabelNames condition and its loop over labelLists, and calls the method once per list. The behaviour there has to stay identical. A list of A, 1, B, 2, A, 3 still becomes A1, 1, B, 2, A2, 3. The call also stays before the Y and X variable entries are appended, so those headings remain outside the counting, as the comment below the block promises.

On the log side, the four loops collect into one list, nameValuePairs, in the same alternating layout. Every condition in front of them stays: the scalar visibility check, the NaN check for inputs, the XCursorParametersVisible check for limits, and the IsLabelVisible checks for calculated and output parameters. Parameters that are skipped never enter the list, so they cannot cause a number to appear. After the output loop, the names are numbered and the pairs are written to the StringBuilder.

I considered a tidier alternative, a small type for a name and value pair in place of the alternating strings. It would read better, but it would touch every place in GetLabel that adds an item and would change nothing a user can see. The alternating list is already the convention in that method, so using it in the log keeps the two alike and limits the risk to the log text.

I also considered numbering on the fly with a counter per name. That fails for the first occurrence, because its text is written before the repeat is known. It would give A and A2 instead of A1 and A2, or it would have to put a 1 on every unique name. Neither matches the labels, so collecting first is the straightforward way.

Blank names need some care. The counting skips names that are null, empty or white space, and that check moves along with the rest. The log currently writes a colon even after a blank name, so a parameter with an empty name and the value text 5 gives the line ": 5". I keep that exactly, because changing the separator is not part of this request. Two such parameters still give two lines that start with the colon, with no number on either.

There is one weakness I carry over knowingly. If a step has two parameters called A and a third that is literally called A1, the numbering produces A1 twice. The labels do this today, and a cleverer rule would change their text. The log should behave like the labels, so I leave the rule as it is.

Order is preserved because the list is filled in the same sequence in which the loops append today and is written out before the point values. The only difference a consumer of the log notices is the suffix on repeated names. If something reads the log by searching for an exact parameter name, it would miss a name that now carries a number, so it still has to be checked whether such a reader exists. The signature of GetLogText does not change.

Tests should pin the log for two visible parameters with equal names, ideally from different groups such as one input and one output, and expect suffixes 1 and 2 in log order. A second case should hold only unique names and expect the same text as before. A third should make one of two equally named inputs NaN and expect the remaining name without a number. For GetLabel, a case with a repeated name inside one label and the same name in another zone would guard the move, since counting there must remain per label.

@@ -6,8 +6,9 @@
  * parameter, keyed by its index in its own list, plus fixed keys for model name, input data, point
  * values, pass/fail, X/Y variables and warnings. GetLabel walks the parameter groups against those
  * keys and collects name/value pairs per output zone, then joins them into one string per label.
- * GetLogText writes the same parameters as one flat text. Both call BeforeGetLabelOrLogText first
- * and read the shared _labelVisibility set.
+ * GetLogText writes the same parameters as one flat text. Both number repeated names through
+ * NumberRepeatedNames, GetLabel per label and GetLogText over the whole text. Both call
+ * BeforeGetLabelOrLogText first and read the shared _labelVisibility set.
  */
 using System;
 using System.Collections.Generic;
@@ -496,36 +497,12 @@
 				}
 			}
 
-			// Numbering happens per label and checks only the even (name) slots. For example, [A,
-			// 1, B, 2, A, 3] becomes A1 and A2, while B stays as it is. Blank names are never
-			// numbered.
+			// Numbering happens per label, so equal names in different labels do not affect each
+			// other.
 			if (!_appearance.SuppressLabelNames)
 			{
 				foreach (var labelList in labelLists)
-				{
-					//If two labels have the same name, append numbers to make them differentiable
-					var labelNames = new Dictionary<string, List<int>>();
-					for (int i = 0; i < labelList.Count; i += 2)
-					{
-						var labelName = labelList[i];
-						if (string.IsNullOrWhiteSpace(labelName))	//We don't care about numbered 'empty' names
-							continue;
-
-						if (!labelNames.ContainsKey(labelName))
-							labelNames.Add(labelName, new List<int>());
-
-						labelNames[labelName].Add(i);
-					}
-					foreach (var key in labelNames.Keys)
-					{
-						if (labelNames[key].Count <= 1)
-							continue;
-
-						var number = 1;
-						foreach (var index in labelNames[key])
-							labelList[index] = labelList[index] + (number++);
-					}
-				}
+					NumberRepeatedNames(labelList);
 			}
 
 			// The Y variable is appended before the X variable. Both come after the parameters, so
@@ -626,9 +603,45 @@
 		}
 
 		/// <summary>
-		/// Builds a flat text of "name: value" lines. It uses the step's LabelVisibility directly,
-		/// applies no zone split and no duplicate numbering, and formats values against the model's
-		/// analysed X and Y variables rather than a caller's list.
+		/// If two or more entries have the same name, appends numbers to make them differentiable.
+		/// The list holds alternating name and value strings, and only the even (name) slots are
+		/// checked and changed. For example, [A, 1, B, 2, A, 3] becomes [A1, 1, B, 2, A2, 3].
+		/// Blank names are never numbered.
+		/// </summary>
+		private static void NumberRepeatedNames(List<string> nameValuePairs)
+		{
+			var indicesByName = new Dictionary<string, List<int>>();
+			for (int i = 0; i < nameValuePairs.Count; i += 2)
+			{
+				var name = nameValuePairs[i];
+				if (string.IsNullOrWhiteSpace(name))	//We don't care about numbered 'empty' names
+					continue;
+
+				if (!indicesByName.TryGetValue(name, out var indices))
+				{
+					indices = new List<int>();
+					indicesByName.Add(name, indices);
+				}
+
+				indices.Add(i);
+			}
+
+			foreach (var indices in indicesByName.Values)
+			{
+				if (indices.Count <= 1)
+					continue;
+
+				var number = 1;
+				foreach (var index in indices)
+					nameValuePairs[index] = nameValuePairs[index] + (number++);
+			}
+		}
+
+		/// <summary>
+		/// Builds a flat text of "name: value" lines. It uses the step's LabelVisibility directly
+		/// and applies no zone split. Repeated parameter names are therefore numbered across the
+		/// whole text, and the numbers can differ from those in the on-plot labels. Values are
+		/// formatted against the model's analysed X and Y variables rather than a caller's list.
 		/// </summary>
 		internal string GetLogText()
 		{
@@ -662,6 +675,10 @@
 				VariablesManager.Instance.FindVariable(_model.AnalysedYVariable)
 			};
 
+			// Alternating name and value strings of all four parameter groups. They are collected
+			// first because a repeated name is only known once every group has been visited.
+			var nameValuePairs = new List<string>();
+
 			for (int i = 0; i < InputParameters.Count; i++)
 			{
 				AnalysisParameter p = InputParameters[i];
@@ -671,10 +688,8 @@
 				if (double.IsNaN(p.Value))
 					continue;
 
-				sb.Append(p.GetSymbolicNameText(variablePreferences, true, out _));
-				sb.Append(": ");
-				sb.Append(p.GetValueText(_model, variablePreferences, analyzedDataVariables, true, false));
-				sb.Append("\n");
+				nameValuePairs.Add(p.GetSymbolicNameText(variablePreferences, true, out _));
+				nameValuePairs.Add(p.GetValueText(_model, variablePreferences, analyzedDataVariables, true, false));
 			}
 
 			for (int i = 0; i < LimitParameters.Count; i++)
@@ -687,10 +702,8 @@
 				if (!XCursorParametersVisible.Contains(i))
 					continue;
 
-				sb.Append(p.GetSymbolicNameText(variablePreferences, true, out _));
-				sb.Append(": ");
-				sb.Append(p.GetValueText(_model, variablePreferences, analyzedDataVariables, true, false));
-				sb.Append("\n");
+				nameValuePairs.Add(p.GetSymbolicNameText(variablePreferences, true, out _));
+				nameValuePairs.Add(p.GetValueText(_model, variablePreferences, analyzedDataVariables, true, false));
 			}
 
 			for (int i = 0; i < Parameters.Count; i++)
@@ -701,10 +714,8 @@
 				if (!IsLabelVisible(AnalysisParameterType.CalculatedValueInput, i, out _, out _, LabelVisibility))
 					continue;
 
-				sb.Append(p.GetSymbolicNameText(variablePreferences, true, out _));
-				sb.Append(": ");
-				sb.Append(p.GetValueText(_model, variablePreferences, analyzedDataVariables, true, false));
-				sb.Append("\n");
+				nameValuePairs.Add(p.GetSymbolicNameText(variablePreferences, true, out _));
+				nameValuePairs.Add(p.GetValueText(_model, variablePreferences, analyzedDataVariables, true, false));
 			}
 
 			for (int i = 0; i < OutputParameters.Count; i++)
@@ -715,9 +726,17 @@
 				if (!IsLabelVisible(AnalysisParameterType.OutputValue, i, out _, out _, LabelVisibility))
 					continue;
 
-				sb.Append(p.GetSymbolicNameText(variablePreferences, true, out _));
+				nameValuePairs.Add(p.GetSymbolicNameText(variablePreferences, true, out _));
+				nameValuePairs.Add(p.GetValueText(_model, variablePreferences, analyzedDataVariables, true, false));
+			}
+
+			// The log has no zones, so names are numbered across all groups at once.
+			NumberRepeatedNames(nameValuePairs);
+			for (int i = 0; i < nameValuePairs.Count; i += 2)
+			{
+				sb.Append(nameValuePairs[i]);
 				sb.Append(": ");
-				sb.Append(p.GetValueText(_model, variablePreferences, analyzedDataVariables, true, false));
+				sb.Append(nameValuePairs[i + 1]);
 				sb.Append("\n");
 			}
 
